Setting up the default symbologies for the property grid repeats every entry by name several times: once for its editor attributes, once for its factory default and sometimes again for its visibility. Renaming a property, or adding one and missing a step, still compiles and only goes wrong at run time, and the factory defaults are stated twice. Each symbology should be described in one place, at its own declaration, with nothing tied to a hand-typed property name. Editors, defaults and extension-dependent visibility must stay exactly as they are for all seven entries.

InitProperties registers the object's properties in the bag and then goes over the same seven entries in separate passes. The first pass hands attributes to each editor, the second assigns a default value, and the third sets visibility for three of them. Everything is addressed through string literals such as "PointSymbology", so the knowledge about one symbology is scattered over two or three distant lines plus the declaration of the property itself.

The existing comment admits the weakness: the strings have to match the property names declared further down, and a rename means changing the string too. Nothing enforces that. If I rename LineSymbology and forget the strings, the compiler is content, and the lookup with the old name finds no matching entry when the settings are initialised. Whether that shows up as a null reference or as some other exception depends on the bag's indexer, but it is a run-time failure either way.

Adding an eighth symbology is worse, because nothing fails loudly. The property is registered by addProperties, but if I forget the attribute line its editor has no symbol lists, if I forget the default line it has no factory default from here, and if I forget the visibility line it may appear for users whose extension is off. Three separate places have to be remembered, and none of them sits next to the property.

The factory defaults have a similar duplication. Each property initialiser creates, for example, a new NewPointSymbology, and InitProperties creates another one as the default value. Today the two expressions agree. If someone later gives an initialiser different starting values, the default in the bag silently stays behind, and the grid then compares against something that is no longer what a fresh object holds.

What really varies between the entries is small: whether the editor also needs the application configuration, and which extensions must be enabled for the entry to be shown. Everything else is uniform. That suggests putting those two facts on the property as an attribute, beside the PropGrid, Category and Editor attributes that already describe it, and letting InitProperties apply them in a single loop.

The obvious smaller step is to replace the literals with nameof. It would make renames safe, but the three passes would remain, a new property could still miss one of them, and the defaults would still be written twice. A private helper called once per symbology would gather the steps, yet the call list would still live away from the declarations and could still be forgotten. The attribute fits the way this class already describes its properties, and the cost is a little reflection during setup, which is negligible for a handful of properties.

I keep the attribute as a private nested class, since no other type has a reason to use it. Its constructor takes any number of extension names, and a named boolean says whether the editor needs the application configuration. Point, label, flight line, viewshed point and multimedia set that boolean; line and polygon leave it off, which matches the present split of five and two.

For the defaults I read each property from a newly built GraphicsSymbology instead of creating instances by type. The initialisers then become the only statement of what a factory default is. Every call of InitProperties still builds new objects, so the default values remain separate from the instances held by the object being edited. That separation matters: if the default and the live value were the same object, editing one would change the other. Creating instances through the type would also depend on a constructor that takes no parameters at all, which the initialisers do not need to promise.

Take an application with View3D enabled and AddData disabled. Under the present lines the flight line entry evaluates true and false, so its Browsable becomes false, and multimedia becomes false as well. With the loop, flight lines carry "View3D" and "AddData"; the first check succeeds, the second fails, and the result is false again. Multimedia carries only "AddData" and is false too. If View3D is off, both versions stop there for flight lines and never ask about AddData.

Take PointSymbology as the second example. Today it receives one SetAttribute call with the symbol lists and the application configuration, a NewPointSymbology as default, and no assignment to Browsable. In the loop its boolean is set, so the same two attributes go out together in one call, the default is the NewPointSymbology from the fresh object, and its empty extension list means Browsable is left alone. That last condition is deliberate: checking an empty list would give true, and assigning that could override whatever visibility addProperties gave the entry.

The order of work changes slightly. Now all attributes are set before any default, and all defaults before any visibility; afterwards each entry is finished before the next one starts. The entries do not depend on one another in this method, and within one entry I keep attributes, then default, then visibility, so the final state should be the same. Reflection promises no particular order of properties, but the loop does not need one, and the order of registration still belongs to addProperties, which runs first as before.

Two things deserve a check against the property bag. The default value already accepts seven different symbology types, so it is probably typed as object, and a value read through reflection then assigns without a cast. Also, addProperties probably gathers the attributes declared on a property, in which case it meets one more. That attribute only carries data and has no behaviour, so I expect it to be harmless, but it is worth opening the grid once to confirm.

The signature of InitProperties stays the same, and both the viewing settings and the symbology form call it with the four arguments it takes now, the form passing null for the second one. That value still goes straight to addProperties. The properties keep their names, types and initialisers, so code that calls Create on them is unaffected. A later rename is still not free, because those callers use the names and saved settings probably do too, but this method stops being one more thing to break.

A test should build a bag, run InitProperties and verify all seven entries: which of them receive the application configuration, that each default has the type of its property and is not the same instance as the live value, and that visibility follows the extensions. The flight line case needs all four combinations of View3D and AddData, and point, line, polygon and label should be shown to keep the visibility that registration gave them. One more useful check is that every public symbology property carries the new attribute, because a property without it is registered but otherwise skipped, and that omission is still possible.

@@ -3,7 +3,8 @@
  * points and multimedia. They are shown in one property-grid category and saved to and loaded from
  * XML. InitProperties must run against a property bag to register the properties, give each editor
  * its symbol lists and, for five of them, the application configuration. It also sets factory
- * defaults and hides entries whose extensions are off. ImportFromXml and ExportToXml log and
+ * defaults and hides entries whose extensions are off. What differs from entry to entry is
+ * declared on the properties with SymbologySetup. ImportFromXml and ExportToXml log and
  * swallow any failure, so loading yields an object even from broken XML.
  */
 using System;
@@ -30,36 +31,59 @@
 
         public void InitProperties(AppConfig appConfig, IProperties prop, PropBag propBag, SymbolLists symbolLists)
         {
-            // Registers this object's properties first. The string lookups below use the property
-            // names declared further down, so renaming a property means changing its string here
-            // too.
+            // Registers this object's properties first. The loop below looks each of them up in
+            // the bag under its property name.
             propBag.addProperties(this, prop, null, new Attribute[] { new PropGridAttribute() }, false, false);
-            // Line and polygon editors get only the symbol lists; the other five also get the
-            // application configuration.
-            propBag["PointSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists), new AppConfigAttribute(appConfig) });
-            propBag["LineSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists) });
-            propBag["PolygonSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists) });
-            propBag["LabelSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists), new AppConfigAttribute(appConfig) });
-            propBag["FlightLineSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists), new AppConfigAttribute(appConfig) });
-            propBag["ViewshedPointSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists), new AppConfigAttribute(appConfig) });
-            propBag["MultimediaSymbology"].SetAttribute(new Attribute[] { new SymbologyListsAttribute(symbolLists), new AppConfigAttribute(appConfig) });
 
-            // Each call sets fresh default instances, separate from the ones the properties start
-            // with.
-            propBag["PointSymbology"].DefaultValue = new NewPointSymbology();
-            propBag["LineSymbology"].DefaultValue = new NewLineSymbology();
-            propBag["PolygonSymbology"].DefaultValue = new NewPolygonSymbology();
-            propBag["LabelSymbology"].DefaultValue = new NewLabelSymbology();
-            propBag["FlightLineSymbology"].DefaultValue = new NewFlightLineSymbology();
-            propBag["ViewshedPointSymbology"].DefaultValue = new NewViewshedPointSymbology();
-            propBag["MultimediaSymbology"].DefaultValue = new NewMultimediaSymbology();
+            // The property initialisers are the only statement of the factory defaults. Each call
+            // takes them from a fresh object, so they are separate from this object's instances.
+            GraphicsSymbology factoryDefaults = new GraphicsSymbology();
 
-            // Flight lines need both View3D and AddData, viewshed points need
-            // ViewshedVisualization, and multimedia needs AddData. The other four keep the
-            // visibility addProperties gave them.
-            propBag["FlightLineSymbology"].Browsable = appConfig.IsExtensionEnabled("View3D") && appConfig.IsExtensionEnabled("AddData");
-            propBag["ViewshedPointSymbology"].Browsable = appConfig.IsExtensionEnabled("ViewshedVisualization");
-            propBag["MultimediaSymbology"].Browsable = appConfig.IsExtensionEnabled("AddData");
+            foreach (var property in typeof(GraphicsSymbology).GetProperties())
+            {
+                var setup = (SymbologySetupAttribute)Attribute.GetCustomAttribute(property, typeof(SymbologySetupAttribute));
+                if (setup == null)
+                {
+                    continue;
+                }
+
+                var entry = propBag[property.Name];
+
+                // Every editor gets the symbol lists, some also the application configuration.
+                entry.SetAttribute(setup.EditorNeedsAppConfig
+                    ? new Attribute[] { new SymbologyListsAttribute(symbolLists), new AppConfigAttribute(appConfig) }
+                    : new Attribute[] { new SymbologyListsAttribute(symbolLists) });
+
+                entry.DefaultValue = property.GetValue(factoryDefaults);
+
+                // Entries that require no extension keep the visibility addProperties gave them.
+                if (setup.RequiredExtensions.Length > 0)
+                {
+                    entry.Browsable = Array.TrueForAll(setup.RequiredExtensions, name => appConfig.IsExtensionEnabled(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares on a symbology property how InitProperties sets up its property-grid entry.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SymbologySetupAttribute : Attribute
+        {
+            public SymbologySetupAttribute(params string[] requiredExtensions)
+            {
+                RequiredExtensions = requiredExtensions;
+            }
+
+            /// <summary>
+            /// Extensions that must all be enabled for the entry to be shown.
+            /// </summary>
+            public string[] RequiredExtensions { get; }
+
+            /// <summary>
+            /// True if the editor needs the application configuration besides the symbol lists.
+            /// </summary>
+            public bool EditorNeedsAppConfig { get; set; }
         }
 
         /// <summary>
@@ -68,36 +92,43 @@
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup(EditorNeedsAppConfig = true)]
         public NewPointSymbology PointSymbology { get; set; } = new NewPointSymbology();
 
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup]
         public NewLineSymbology LineSymbology { get; set; } = new NewLineSymbology();
 
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup]
         public NewPolygonSymbology PolygonSymbology { get; set; } = new NewPolygonSymbology();
 
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup(EditorNeedsAppConfig = true)]
         public NewLabelSymbology LabelSymbology { get; set; } = new NewLabelSymbology();
 
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup("View3D", "AddData", EditorNeedsAppConfig = true)]
         public NewFlightLineSymbology FlightLineSymbology { get; set; } = new NewFlightLineSymbology();
 
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup("ViewshedVisualization", EditorNeedsAppConfig = true)]
         public NewViewshedPointSymbology ViewshedPointSymbology { get; set; } = new NewViewshedPointSymbology();
 
         [PropGrid]
         [Category(CategoryKeyGraphicsSymbology)]
         [Editor(typeof(PreviewableEditableObjectUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [SymbologySetup("AddData", EditorNeedsAppConfig = true)]
         public NewMultimediaSymbology MultimediaSymbology { get; set; } = new NewMultimediaSymbology();
 
 
